The tree stone spell works out "against gravity" by hand in three places, and each result sits in a local called `gravity`, although it points the opposite way. The shell and the impact effect are also put under the spells container by two separate pieces of code, one of them through a game manager held in a variable named `physicsManager`. The launch lift and landing radius are bare numbers. Tidy this so that each rule is stated once and names say what they hold. Throwing and landing must behave as they do today, and the public methods must keep their signatures.

The core of this class is one small piece of vector work: take the gravity at a point, flip it, and use the result as the local up direction. `CreateSpellFromServer` does it to lift the launch point, `CreateShell` does it for the arc, and `ExplosionCallBack` does it to orient the impact effect. All three write out `-GetPhysicsManager().GetGravityForPosition(...)`, and all three store the negated vector in a variable called `gravity`. A reader who meets `effectTransform.up = gravity` has to go back and find the minus sign before the line makes sense.

The second repetition is placement. The shell's transform gets `SetParent` with the spells container and then a `localPosition`. The impact effect gets the same container through the `parent` property and then a `localPosition`. In Unity, assigning `parent` is equivalent to calling `SetParent` with the world position kept, which is also the default of the one-argument `SetParent`, so these are the same operation spelled two ways. The local position is written straight afterwards in both cases, so both objects end up positioned relative to the container.

The names make this worse. In `CreateShell`, `physicsManager` holds the result of `GetGameManager()`, while the real physics manager is fetched on the very next statement. It causes no fault, because `m_Spells` is read from the right object, but it invites someone to call a physics method on the wrong thing. Once placement has its own method, that local has no purpose, and its misleading name goes with it.

I put the negation in a private `GetUpDirectionAt` and the parenting in a private `PlaceAmongSpells`. Passing one up vector from the launch through to the landing would also remove the repetition, but it would be wrong: the three samples are taken at three different points, namely the thrower, the middle of the throw and the landing point. If gravity varies by position, which a lookup by position suggests, those answers can differ. So only the calculation is shared, and each caller still chooses its own point.

I deliberately do not normalise the vector in the helper. The present code multiplies the negated gravity by 1.5 and passes the negated midpoint sample to `mover.Init` as it comes, so its length can matter to both the lift and the arc. Normalising would look neat and could quietly change the throw. The helper's comment says that the length is kept, so that nobody assumes a unit vector later. The old remark about lifting by 1.5 units is only exact for gravity of length one, so I reword that as well.

Take a thrower at (2, 0, 0) with gravity (0, -1, 0) and a touch point at (10, 0, 0). Today the negated vector is (0, 1, 0), the launch point becomes (2, 1.5, 0), and the arc samples gravity at the midpoint, (6, 0.75, 0). Under the new lines `GetUpDirectionAt` returns the same (0, 1, 0), `LaunchHeight` is 1.5f, and the launch and midpoint come out identical. For a landing at (0, -4, 0) where gravity is (0, 1, 0), the effect's up axis is (0, -1, 0) both before and after.

`CreateSpellFromServer` can also read more plainly. It stores the base result, wraps all of the work in a condition and returns the stored value. An early `return false` when the base call refuses, followed by the launch and `return true`, gives the same two outcomes. The launch point gets its own local instead of overwriting `firstPoint`, which makes it clear that the base call receives the thrower's raw position and only the shell receives the lifted one.

The landing radius becomes `ImpactRadius`, and I keep it an `int` because the literal passed to `CastSpellAreaAtPoint` today is an integer. Making it a `float` could alter which conversion or overload applies, and there is nothing to gain from that. It stays fixed in code: reading it from the JSON would be a balance feature and not a tidy-up. The cast itself remains behind `IsResponsibleForDecisions()`, and the effect behind its null check.

One ordering detail does shift. The landing code currently samples gravity before asking for the effect prefab, even if no prefab comes back. With the new lines the sample is taken only once there is an effect to orient, after it has been placed. The lookup is probably a pure query, so skipping it when there is nothing to show should not matter, though that is worth a glance in the physics manager. Parent, local position and up axis are still set in that order. Both new methods are private, and `CreateShell` keeps its public signature, so callers have nothing to adapt.

A test should pin down the results and not the structure. With a gravity source that differs by position, I would check that the shell starts at the lifted point, that the vector given to the mover is the negated midpoint sample, and that the effect's up axis comes from the landing point. A gravity vector whose length is not one is a useful input, since it would expose any accidental normalising. It should also confirm that a refused base call returns false and creates no shell, and that the landing cast still uses radius 3.

@@ -11,6 +11,11 @@
 {
     private float m_AttackTime;
     private float m_GravityScale = 5.0f;
+
+    // How far the stone starts above the thrower, as a multiple of the local up direction.
+    private const float LaunchHeight = 1.5f;
+    // Radius of the area cast on landing; fixed here rather than configured.
+    private const int ImpactRadius = 3;
 
     public SpellTreeStone(JSONClass json, JSONClass baseJson):base(json, baseJson)
     {
@@ -29,37 +34,44 @@
         return PrefabManager.GetInstantiatedPrefab(PrefabSpellsCommon.MobMeleeEffect, m_Parent.GetSkinForSpells());
     }
 
+    // The opposite of gravity at the given point. The length of the gravity vector is kept.
+    private Vector3 GetUpDirectionAt(Vector3 point)
+    {
+        return -GetPhysicsManager().GetGravityForPosition(point);
+    }
+
+    // Puts a spawned object under the common spells container at the given local position.
+    private void PlaceAmongSpells(Transform target, Vector3 position)
+    {
+        target.SetParent(GetGameManager().m_Spells);
+        target.localPosition = position;
+    }
+
     public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
     {
-        var isCreated = base.CreateSpellFromServer(creationTime, firstPoint, secondPoint);
-
-        if (isCreated)
+        if (!base.CreateSpellFromServer(creationTime, firstPoint, secondPoint))
         {
-            var gravity = -GetPhysicsManager().GetGravityForPosition(firstPoint);
-
-            // The launch point is lifted 1.5 units against gravity, above the thrower.
-            firstPoint = firstPoint + gravity * 1.5f;
-
-            CreateShell(creationTime, firstPoint, secondPoint);
+            return false;
         }
 
-        return isCreated;
+        // The launch point is lifted against gravity, above the thrower.
+        var launchPoint = firstPoint + GetUpDirectionAt(firstPoint) * LaunchHeight;
+        CreateShell(creationTime, launchPoint, secondPoint);
+
+        return true;
     }
 
     public void CreateShell(ushort creationTime, Vector3 playerPosition, Vector3 touchPoint)
     {
-        var physicsManager = GetGameManager();
         // Gravity is sampled once, halfway along the throw, and used for the whole arc.
-        var gravity = -GetPhysicsManager().GetGravityForPosition((touchPoint + playerPosition) / 2f);
+        var upDirection = GetUpDirectionAt((touchPoint + playerPosition) / 2f);
 
         var prefab = GetPrefab();
 
-        var shellTransform = prefab.m_Transform;
-        shellTransform.SetParent(physicsManager.m_Spells);
-        shellTransform.localPosition = playerPosition;
+        PlaceAmongSpells(prefab.m_Transform, playerPosition);
 
         var mover = prefab.m_Component;
-        mover.Init(playerPosition, touchPoint, gravity, m_AttackTime, m_Parent, m_GravityScale);
+        mover.Init(playerPosition, touchPoint, upDirection, m_AttackTime, m_Parent, m_GravityScale);
         mover.m_ExplosionCallback = ExplosionCallBack;
     }
 
@@ -70,24 +82,19 @@
 
         if (gameManager.IsResponsibleForDecisions())
         {
-            // Only the deciding side applies the area cast, using a fixed radius of 3 rather than
-            // a configured one.
-            SpellCastArea.CastSpellAreaAtPoint(this, castPoint, 3);
+            // Only the deciding side applies the area cast.
+            SpellCastArea.CastSpellAreaAtPoint(this, castPoint, ImpactRadius);
         }
 
         // Sides too far from the landing point skip the visual effect entirely.
         if (gameManager.IsPointCloseToBeVisible(castPoint))
         {
-            var gravity = -GetPhysicsManager().GetGravityForPosition(castPoint);
-
             var effect = GetExplosionPrefab();
             if (effect != null)
             {
-                var effectTransform = effect.transform;
-                effectTransform.parent = gameManager.m_Spells;
-                effectTransform.localPosition = castPoint;
+                PlaceAmongSpells(effect.transform, castPoint);
                 // The effect's up axis points against local gravity at the landing point.
-                effectTransform.up = gravity;
+                effect.transform.up = GetUpDirectionAt(castPoint);
             }
         }
     }
